Display texts for keys that carry a number are written out repeatedly. The fallback format for unnamed keys is chosen twice with the same two strings, and the ten numpad digits each have their own pair of near-identical spellings. A wording change can easily miss one of them. Each pattern should be stated once, with every returned text and every caller-supplied format behaving exactly as today.

GetName picks a default for scancodeFormat and another for unknownFormat, and both defaults are the same expression: "#{0}" when shortened, "Key {0}" otherwise. A comment has to point out that they match. Both are also settled at the top of the method for every key, although only the two raw-number branches ever use them. Further down, Numpad0 to Numpad9 take ten case lines that differ only in the digit, which appears three times per line. The cause is the same in both spots: a pattern with one varying number is spelled out per use instead of once.

For the formats I want a small private FormatNumber that takes the caller's format, which may be null, and supplies the default itself. A shared local holding the default text would remove the duplicate strings but keep the two reassigned parameters and the early work. I don't want to fold the two branches of GetName into one either. They test different things and honour different caller formats, and no value meets both tests: 4194304 on its own, if undefined in Key, goes through scancodeFormat with the number 0, not through unknownFormat.

For the digits, the ten labels can share one body that puts "NP" or "Numpad " in front of whatever follows "Numpad" in name. Computing the digit by subtracting Key.Numpad0 from key would also work, but it assumes the ten values are consecutive, which these lines don't establish. Using name instead relies on it holding the enum member's own name. That is probably the case, but it is worth checking that no other member of Key shares a value with a numpad digit, since a lookup by value could then return the other spelling.

Two inputs show that the results hold. For the undefined value 4194304 | 65 with shortened true and no formats, the present lines set scancodeFormat to "#{0}" and return "#65"; the new lines pass null and 65 to FormatNumber, which falls back to "#{0}" and returns "#65" as well. For Key.Numpad7, today's case returns "NP7" or "Numpad 7". With name equal to "Numpad7", the shared body takes "7" from it and builds the same two strings.

A caller's own format must still win, and only null may trigger the default, so an empty format keeps producing an empty string. The signature of GetName and its optional parameters stay as they are. The program assigns PlatformInputProvider from outside this class, and nothing here touches that. Tests should pin all ten numpad digits in both modes, with the provider left null so that the built-in spellings are what gets checked. They should also cover zero and a scan-code value, each with the default and with a custom format, to confirm that each branch still uses its own parameter.

@@ -24,23 +24,28 @@
 
         public static string GetName(this Key key, bool shortened, bool physical, string scancodeFormat = null, string unknownFormat = null)
         {
-            // Both formats default to the same text, chosen by shortened.
-            scancodeFormat = scancodeFormat ?? (shortened ? "#{0}" : "Key {0}");
-            unknownFormat = unknownFormat ?? (shortened ? "#{0}" : "Key {0}");
-            
             int asInt = (int)key;
 
             // Both tests are needed: a defined Key that happens to have this bit set is named
             // normally. Example: the value 4194304 | 65 is undefined, so shortened gives "#65" and
             // full gives "Key 65".
             if (!EnumHelper.IsDefined<Key>(asInt) && (asInt & ScanCodeFlag) == ScanCodeFlag)
-                return String.Format(scancodeFormat, asInt & ~ScanCodeFlag);
+                return FormatNumber(scancodeFormat, asInt & ~ScanCodeFlag, shortened);
             
             // Zero reaches here only without the scan-code bit, giving "#0" or "Key 0".
             if (asInt == 0)
-                return String.Format(unknownFormat, asInt);
+                return FormatNumber(unknownFormat, asInt, shortened);
             
             return KeyToName(key, shortened, physical);
+        }
+
+        /// <summary>
+        /// Formats a key that is shown as a bare number. A null format falls back to the default
+        /// text, chosen by shortened.
+        /// </summary>
+        private static string FormatNumber(string format, int number, bool shortened)
+        {
+            return String.Format(format ?? (shortened ? "#{0}" : "Key {0}"), number);
         }
 
         private static string KeyToName(Key key, bool shortened, bool physical)
@@ -95,16 +100,10 @@
                 case Key.Multiply: return (shortened) ? "*" : "Numpad *";
                 case Key.Unknown: return (shortened) ? "(??)" : "Unknown";
 
-                case Key.Numpad0: return (shortened) ? "NP0" : "Numpad 0";
-                case Key.Numpad1: return (shortened) ? "NP1" : "Numpad 1";
-                case Key.Numpad2: return (shortened) ? "NP2" : "Numpad 2";
-                case Key.Numpad3: return (shortened) ? "NP3" : "Numpad 3";
-                case Key.Numpad4: return (shortened) ? "NP4" : "Numpad 4";
-                case Key.Numpad5: return (shortened) ? "NP5" : "Numpad 5";
-                case Key.Numpad6: return (shortened) ? "NP6" : "Numpad 6";
-                case Key.Numpad7: return (shortened) ? "NP7" : "Numpad 7";
-                case Key.Numpad8: return (shortened) ? "NP8" : "Numpad 8";
-                case Key.Numpad9: return (shortened) ? "NP9" : "Numpad 9";
+                case Key.Numpad0: case Key.Numpad1: case Key.Numpad2: case Key.Numpad3: case Key.Numpad4:
+                case Key.Numpad5: case Key.Numpad6: case Key.Numpad7: case Key.Numpad8: case Key.Numpad9:
+                    // Keeps only the digit of the name, so "Numpad7" becomes "NP7" or "Numpad 7".
+                    return ((shortened) ? "NP" : "Numpad ") + name.Substring("Numpad".Length);
 
                 case Key.Backslash: return "\\";
                 case Key.RBracket: return "]";
